Financed cargo can cost the player its whole debt without warning. Opening a financed crate shows what will be repaid, but drinking, salting, pouring, using oakum or sacrificing at the altar takes principal and interest on the first try, even when that pushes the lender balance below zero and costs reputation. These actions should first tell the player what they repay and what they do to balance and reputation, and go ahead only when deliberately repeated shortly afterwards. The crate prompt should mention the same consequences. Refusal on an already negative balance stays as it is.

The debt on financed cargo falls due in full when the cargo is used. Loans.Use finds the loan, refuses if the lender balance is already below zero, and otherwise calls Collect, which debits principal plus interest and closes the loan. The drink, salt, pour and oakum patches all go straight to Use once their own conditions hold, and the altar prefix lets the sacrifice through whenever the balance is not negative. So the first sip from a financed bottle settles the loan for the entire bottle.

Only the crate has any advance word. SealPromptPatch writes "Opening repays" with the amount and the currency name. Nothing in the other patches says a figure before the money goes, and the only message Use can show is the refusal. The crate prompt itself is incomplete too, because it gives the amount owed but not what that amount does to the purse.

That second part matters because the check in Use looks at the balance before the debit, not after it. With a lender balance of 100 and 160 owed, the test sees 100, lets the use through, and Collect takes the balance to -60. Debit then turns half of the newly unpaid amount, plus the carried fraction, into a reputation deduction. A player who would happily repay 20 might well refuse this one, and today is never asked.

I considered simply refusing any use that the balance cannot cover. That would take away something the rules clearly allow, since Debit has a whole path for unpaid amounts. It would also do nothing for the player who can afford the debt but did not realise the bottle was financed. Showing a message after the fact is equally unhelpful, because the loan is closed by then. A warning followed by a deliberate repeat keeps every action possible and puts the figures first.

The crate should keep its single step. Its prompt is already the warning, so asking again on top of that would be a nuisance. I therefore leave Use as the direct path, with the same refusal and the same collection, and give the other actions a separate entry, UseConfirmed, that asks RepaymentConfirm between those two steps. Any other caller of Use keeps the behaviour it has.

The refusal text exists twice, differing only in "use" and "sacrifice". I fold both into Refused, which takes the verb, and it runs before any confirmation. With a balance of -5 the player still reads "Cannot use financed cargo while its lender-currency balance is negative." and never gets an offer to confirm something that would be refused anyway.

The warning must agree with what Debit and Close will really do, or it is worse than silence. Rather than write the penalty formula a second time, I move it into UnpaidPenalty, which Debit calls with the same before, after, currency and carried fraction. The rounding that Close applies to the region's last loan moves into ClosingPenalty in the same way, with its 0.5 and 1e-8 intact. PenaltyQuote then combines the two without writing anything to balances or state.

Close currently clears the loan flag before its Any check so that the loan does not count itself. A quote is taken while the flag is still set, so that trick cannot be shared. LastInRegion excludes the loan by reference instead, which gives Close the same answer and also works for the quote. Debit drops the carried fraction once reputation is spent, so the quote stops at the first deduction when no points are left.

Take that balance of 100 with 160 owed, an empty carry and ample reputation, and assume Rules.NewlyUnpaid reports 60. Drinking now shows "Drinking repays 160", the currency name, then "leaves a balance of -60 and costs 30 reputation. Drink again to confirm." The balance is still 100 and the loan still open. A second drink three seconds later collects and leaves -60, which is what the first sip does today. With 500 in the purse the warning stops after the currency name, unless a carried fraction is about to round up into a point.

Repeats need care, because I do not know how often the game calls Drink while the button is held, and an item with several colliders could enter the altar trigger more than once at the same moment. A bare "second call confirms" would let a single press confirm itself. An attempt within half a second of the previous one therefore counts as the same attempt: it is blocked quietly and restarts the clock. Holding the button never confirms; letting go and pressing again does.

A warning stays good for fifteen seconds after the latest attempt, which should be enough to lift an item off the altar and offer it again. I use real time, so that a changed time scale does not stretch or shrink the window. Warnings are kept per loan, so offering two items in turn does not make each wipe out the other's warning.

The stored text is compared as well as the loan. If the interest or the visible consequences change between the two attempts, or the player drinks from a bottle they were warned about pouring, the text differs and a fresh warning appears. What the player confirms is then always the sentence they last saw for that loan. Matching the loan by reference also means that a warning from one save should not carry over to another, since a load probably builds new cargo records.

Because blocked uses return false just as refusals do, the pour patch still sets its result to false and the others still skip the game's method. The virtual crew compatibility already answers false for financed bottles, so crew members are probably not left waiting on a confirmation. The altar collects through its replaced DestroyItem call, so its prefix only asks and never debits. An item rocking in and out of the trigger could in principle confirm itself, and that is worth watching in play.

Tests should pin down that a first attempt leaves balance, reputation and loan untouched, that a repeat at 0.2 seconds stays blocked while one at 3 seconds collects, and that one after 20 seconds warns again. The quote should be checked against the actual change from Collect, both with another loan open in the region and with this one as the last, including a carry of 0.6. The crate prompt needs a look in the game as well, since it can now run to a second line.

@@ -6,7 +6,9 @@
  * into reputation penalties and closes the loan. Fractional penalties carry per region in
  * World.State.fractionalPenalty, and fractional rewards carry in a per-save array. Sinking and
  * plunder batch their loans through SinkLoans, which starts the LoanGate pause that blocks new
- * loans.
+ * loans. Drinking, salting, pouring, oakum use and sacrifice first state the repayment through
+ * RepaymentConfirm and go ahead only when the player repeats them; crates state it in their seal
+ * prompt instead.
  */
 using System;
 using System.Collections.Generic;
@@ -115,10 +117,8 @@
             var before = PlayerGold.currency[currency];
             var after = checked(before - amount);
             double remainder;
-            // Half of the newly unpaid amount, plus the fraction carried from earlier debits,
-            // becomes the penalty. The new fraction is stored back, so small shortfalls add up
-            // across debits.
-            var deduction = DebtPenalty(Rules.NewlyUnpaid(before, after, Rate(currency)) * 0.5 + World.State.fractionalPenalty[region], region, out remainder);
+            // The new fraction is stored back, so small shortfalls add up across debits.
+            var deduction = UnpaidPenalty(region, before, after, currency, out remainder);
             PlayerGold.currency[currency] = after;
             World.State.fractionalPenalty[region] = remainder;
             if (deduction > 0) MarketEntry.Reputations.Change(-deduction, region);
@@ -130,24 +130,20 @@
         }
 
         /// <summary>
-        /// The loan flag is cleared before the Any check, so this loan doesn't count itself. When
-        /// it was the region's last open loan, the carried fraction is rounded half up and applied
-        /// as one final penalty.
+        /// Null and already closed loans do nothing. When this was the region's last open loan, the
+        /// carried fraction is rounded by ClosingPenalty and applied as one final penalty.
+        /// PenaltyQuote predicts that penalty, so the two must stay in step.
         /// </summary>
         internal static void Close(CargoState c)
         {
             if (c == null || !c.loan) return;
             c.loan = false;
-            if (!World.State.cargo.Any(x => x.loan && x.region == c.region))
-            {
-                var accumulated = World.State.fractionalPenalty[c.region];
-                World.State.fractionalPenalty[c.region] = 0;
-                double ignored;
-                // 0.5 becomes 1 and 0.49 becomes 0; the 1e-8 keeps a value like 0.49999999 from
-                // float error counting as 0.5.
-                var deduction = DebtPenalty(Math.Floor(accumulated + 0.5 + 1e-8), c.region, out ignored);
-                if (deduction > 0) MarketEntry.Reputations.Change(-deduction, c.region);
-            }
+            if (!LastInRegion(c)) return;
+            var accumulated = World.State.fractionalPenalty[c.region];
+            World.State.fractionalPenalty[c.region] = 0;
+            double ignored;
+            var deduction = DebtPenalty(ClosingPenalty(accumulated), c.region, out ignored);
+            if (deduction > 0) MarketEntry.Reputations.Change(-deduction, c.region);
         }
 
         /// <summary>
@@ -229,19 +225,119 @@
         internal static bool Use(ShipItem item)
         {
             var c = Find(item); if (c == null) return true;
-            if (PlayerGold.currency[Currency(c)] < 0) { Notice.Show("Cannot use financed cargo while its lender-currency balance is negative."); return false; }
+            if (Refused(c, "use")) return false;
             Collect(c); return true;
         }
 
         /// <summary>
-        /// Debits the full principal plus interest, with a checked sum, and closes the loan; unlike
-        /// a sale, no reputation reward is paid.
+        /// Like Use, but for actions without a prompt of their own: the first attempt only states
+        /// the repayment, and the debt is collected when the player repeats the action. The act
+        /// opens the warning, e.g. "Drinking", and retry closes it.
+        /// </summary>
+        internal static bool UseConfirmed(ShipItem item, string act, string retry)
+        {
+            var c = Find(item); if (c == null) return true;
+            if (Refused(c, "use") || !RepaymentConfirm.Allow(c, act, retry)) return false;
+            Collect(c); return true;
+        }
+
+        /// <summary>
+        /// True, with a notice, while the lender balance is negative. A balance of exactly zero is
+        /// not refused.
+        /// </summary>
+        internal static bool Refused(CargoState loan, string verb)
+        {
+            if (PlayerGold.currency[Currency(loan)] >= 0) return false;
+            Notice.Show("Cannot " + verb + " financed cargo while its lender-currency balance is negative.");
+            return true;
+        }
+
+        /// <summary>
+        /// Debits the full principal plus interest and closes the loan; unlike a sale, no
+        /// reputation reward is paid.
         /// </summary>
         internal static void Collect(CargoState loan)
         {
             if (loan == null || !loan.loan) return;
-            Debit(loan.region, checked(loan.principal + loan.interest), Currency(loan));
+            Debit(loan.region, Owed(loan), Currency(loan));
             Close(loan);
+        }
+
+        /// <summary>
+        /// Principal plus interest in the lender currency; the sum is checked.
+        /// </summary>
+        internal static int Owed(CargoState loan) => checked(loan.principal + loan.interest);
+
+        /// <summary>
+        /// Half of the newly unpaid amount, plus the fraction carried from earlier debits, becomes
+        /// the penalty. Nothing is written, so Debit and PenaltyQuote can share it.
+        /// </summary>
+        private static int UnpaidPenalty(int region, int before, int after, int currency, out double remainder)
+        {
+            var unpaid = Rules.NewlyUnpaid(before, after, Rate(currency)) * 0.5;
+            return DebtPenalty(unpaid + World.State.fractionalPenalty[region], region, out remainder);
+        }
+
+        /// <summary>
+        /// Rounds a carried fraction half up: 0.5 becomes 1 and 0.49 becomes 0. The 1e-8 lets a
+        /// value that float error left just under 0.5 still count as 0.5.
+        /// </summary>
+        private static double ClosingPenalty(double carried) => Math.Floor(carried + 0.5 + 1e-8);
+
+        /// <summary>
+        /// True when no other loan is open in the region. The loan itself is skipped by reference,
+        /// so the answer is the same before and after its flag is cleared.
+        /// </summary>
+        private static bool LastInRegion(CargoState loan)
+        {
+            return !World.State.cargo.Any(x => !ReferenceEquals(x, loan) && x.loan && x.region == loan.region);
+        }
+
+        /// <summary>
+        /// Reputation that Collect would take for this loan right now, without changing anything.
+        /// It follows Debit and then Close, including the final rounding for the region's last
+        /// loan.
+        /// </summary>
+        internal static int PenaltyQuote(CargoState loan)
+        {
+            var currency = Currency(loan);
+            var before = PlayerGold.currency[currency];
+            double remainder;
+            var deduction = UnpaidPenalty(loan.region, before, checked(before - Owed(loan)), currency, out remainder);
+            var left = MarketEntry.Reputations.Points(loan.region) - deduction;
+            // Debit drops the carried fraction once reputation is spent, so nothing is left to
+            // round in that case.
+            if (left <= 0 || !LastInRegion(loan)) return deduction;
+            double ignored;
+            return deduction + Rules.RepaymentPenalty(ClosingPenalty(remainder), left, out ignored);
+        }
+
+        /// <summary>
+        /// What repaying does beyond the amount itself, e.g. "leaves a balance of -60 and costs 30
+        /// reputation"; empty when the balance covers the debt and no reputation is lost. A balance
+        /// already below zero also gives an empty text, because the use is refused then.
+        /// </summary>
+        private static string RepaymentCost(CargoState loan)
+        {
+            var balance = PlayerGold.currency[Currency(loan)];
+            if (balance < 0) return "";
+            var after = checked(balance - Owed(loan));
+            var penalty = PenaltyQuote(loan);
+            var parts = new List<string>();
+            if (after < 0) parts.Add("leaves a balance of " + after.ToString("N0"));
+            if (penalty > 0) parts.Add("costs " + penalty.ToString("N0") + " reputation");
+            return string.Join(" and ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// The sentence shown before financed cargo is used, without a full stop. The separator
+        /// stands between the repayment and its cost, so the crate prompt can break the line there.
+        /// </summary>
+        internal static string RepaymentTerms(CargoState loan, string act, string separator)
+        {
+            var text = act + " repays " + Owed(loan).ToString("N0") + " " + PlayerGold.GetCurrencyName(Currency(loan));
+            var cost = RepaymentCost(loan);
+            return cost.Length == 0 ? text : text + separator + cost;
         }
         /// <summary>
         /// Cleanup and Sacrifice replace the game's DestroyItem call through ReplaceDestroy, so the
@@ -442,6 +538,64 @@
         internal static int PositiveFee(float value) => Mathf.RoundToInt(Mathf.Max(0, value));
     }
 
+    /// <summary>
+    /// Holds back the first attempt to use up financed cargo, states what it repays, and lets a
+    /// deliberate repeat through.
+    /// </summary>
+    internal static class RepaymentConfirm
+    {
+        /// <summary>
+        /// Real seconds after the latest attempt during which a repeat confirms.
+        /// </summary>
+        internal const float Window = 15f;
+        /// <summary>
+        /// Attempts closer together than this many real seconds count as one, so a held button or
+        /// several colliders entering at once can't confirm by themselves.
+        /// </summary>
+        internal const float RepeatGap = 0.5f;
+
+        private sealed class Warning
+        {
+            internal CargoState loan;
+            internal string text;
+            internal float at;
+        }
+
+        private static readonly List<Warning> warnings = new List<Warning>();
+
+        /// <summary>
+        /// Returns true only when the same warning was already shown for this loan and the player
+        /// paused before trying again. Changed figures or a different act give a different text,
+        /// and so a new warning.
+        /// </summary>
+        internal static bool Allow(CargoState loan, string act, string retry)
+        {
+            var now = Time.realtimeSinceStartup;
+            warnings.RemoveAll(w => now - w.at > Window);
+            var text = Loans.RepaymentTerms(loan, act, ", ");
+            var warning = warnings.FirstOrDefault(w => ReferenceEquals(w.loan, loan));
+            if (warning != null && warning.text == text)
+            {
+                var waited = now - warning.at;
+                // Each attempt restarts the clock, so holding the button stays one attempt for as
+                // long as it is held.
+                warning.at = now;
+                if (waited < RepeatGap) return false;
+                warnings.Remove(warning);
+                return true;
+            }
+            if (warning == null)
+            {
+                warning = new Warning { loan = loan };
+                warnings.Add(warning);
+            }
+            warning.text = text;
+            warning.at = now;
+            Notice.Show(text + ". " + retry);
+            return false;
+        }
+    }
+
     [HarmonyPatch(typeof(EconomyUI), "SellGood")]
     internal static class WarehouseSalePatch
     {
@@ -477,15 +631,16 @@
     internal static class SacrificeDebtPatch
     {
         /// <summary>
-        /// Blocks sacrifice of financed cargo while the lender balance is negative. The transpiler
+        /// Blocks sacrifice of financed cargo while the lender balance is negative, and otherwise
+        /// until the player offers it a second time. Nothing is collected here; the transpiler
         /// below makes an allowed sacrifice collect the debt.
         /// </summary>
         private static bool Prefix(Collider other)
         {
             var c = Loans.Find(other.GetComponent<ShipItem>());
-            if (c == null || PlayerGold.currency[Loans.Currency(c)] >= 0) return true;
-            Notice.Show("Cannot sacrifice financed cargo while its lender-currency balance is negative.");
-            return false;
+            if (c == null) return true;
+            if (Loans.Refused(c, "sacrifice")) return false;
+            return RepaymentConfirm.Allow(c, "Sacrificing", "Offer it again to confirm.");
         }
         private static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions) { return Loans.ReplaceDestroy(instructions, "Sacrifice"); }
     }
@@ -507,7 +662,12 @@
     internal static class DrinkDebtPatch
     {
         [HarmonyPriority(Priority.Last)]
-        private static bool Prefix(ShipItemBottle __instance, bool __runOriginal) { return !__runOriginal || __instance.health <= 0 || Loans.Use(__instance); }
+        private static bool Prefix(ShipItemBottle __instance, bool __runOriginal)
+        {
+            // Empty bottles pass without a warning, since drinking from them uses nothing up.
+            if (!__runOriginal || __instance.health <= 0) return true;
+            return Loans.UseConfirmed(__instance, "Drinking", "Drink again to confirm.");
+        }
     }
 
     [HarmonyPatch(typeof(ShipItemSalt), "SaltFood")]
@@ -515,7 +675,12 @@
     {
         [HarmonyPriority(Priority.Last)]
         private static bool Prefix(ShipItemSalt __instance, FoodState food, bool __runOriginal)
-        { return !__runOriginal || __instance.amount <= 0 || food.GetRequiredSalt() <= 0 || Loans.Use(__instance); }
+        {
+            // Food that needs no salt passes too, so the warning appears only when salt would be
+            // used.
+            if (!__runOriginal || __instance.amount <= 0 || food.GetRequiredSalt() <= 0) return true;
+            return Loans.UseConfirmed(__instance, "Salting", "Salt again to confirm.");
+        }
     }
 
     [HarmonyPatch(typeof(ShipItemBottle), "OnItemClick")]
@@ -543,7 +708,8 @@
                 if (from.health <= 0 || to.health >= to.GetCapacity() || (to.health > 0 && to.amount != from.amount)) return true;
             }
             else if (!(heldItem is ShipItemSoup) || __instance.amount != 1 || __instance.health <= 0) return true;
-            if (Loans.Use(from)) return true;
+            // A first attempt that only warns is reported to the game like a refused pour.
+            if (Loans.UseConfirmed(from, "Pouring", "Pour again to confirm.")) return true;
             __result = false;
             return false;
         }
@@ -608,7 +774,8 @@
         {
             if (!__instance.sold || !GameState.currentBoat || __instance.amount <= 0.01f) return true;
             var hull = GameState.currentBoat.parent.GetComponent<BoatDamage>();
-            return !hull || hull.hullDamage * hull.waterUnitsCapacity - hull.oakum <= 0.01f || Loans.Use(__instance);
+            if (!hull || hull.hullDamage * hull.waterUnitsCapacity - hull.oakum <= 0.01f) return true;
+            return Loans.UseConfirmed(__instance, "Using this oakum", "Use it again to confirm.");
         }
     }
 
@@ -632,7 +799,9 @@
             }
             var loan = Loans.Find(crate);
             prompt.gameObject.SetActive(loan != null);
-            if (loan != null) prompt.text = "Opening repays " + (loan.principal + loan.interest).ToString("N0") + " " + PlayerGold.GetCurrencyName(Loans.Currency(loan));
+            // This prompt is the crate's warning, so unsealing needs no second attempt. Any cost to
+            // balance or reputation goes on its own line to keep the label narrow.
+            if (loan != null) prompt.text = Loans.RepaymentTerms(loan, "Opening", ",\n");
         }
     }
 
